The distance from a point to a line segment gives the wrong answer away from the equator. The nearest spot on the segment is found as if longitude and latitude degrees were equally long on the ground. Only the final length is measured on the sphere. At higher latitudes a degree of longitude is much shorter, so the chosen spot is often not the nearest one. The reported distance can even exceed the distance to one of the segment's endpoints. Point-to-segment distances should pick the nearest spot in a way that respects this. Line, polyline, polygon and rectangle proximity checks all depend on it.

Today `DistanceTo(Line)` computes the foot of the perpendicular from this point to the segment in raw X/Y degrees. It solves a closed formula for the foot's x, tests whether that x lies strictly between the endpoints, and either rebuilds y from the line equation or falls back to the nearer endpoint. Vertical segments are handled by a separate branch keyed on `x2 == x1`. Only the last step, `DistanceTo(Point)`, works on the sphere. By its own comment it treats Y as latitude and X as longitude.

The cause of the trouble is that mismatch. On the ground a degree of X is roughly cos(Y) times as long as a degree of Y. At 60 degrees it is half as long. The perpendicular taken in the unscaled plane is therefore tilted. It favours moving in Y when it should favour moving in X. The foot it finds is then measured correctly, but it is the wrong foot.

A concrete case shows the size of the error. Take the segment from (0, 59) to (2, 61) and the point (0, 61). In plain degrees the direction is (2, 2) and the offset from the first endpoint is (0, 2), so t is 4 / 8 = 0.5 and the foot is (1, 60). Measured on the sphere, (0, 61) to (1, 60) is about 124 km. The second endpoint, (2, 61), lies on the same latitude as the point and is only about 108 km away. So today the method reports a distance larger than the distance to one of the segment's own endpoints. That cannot be the minimum over the segment.

I want the nearest point chosen in a local plane where both axes have about the same length on the ground. The standard local fix is to scale X differences by k = cos(Y). For the same example, k = cos 61° ≈ 0.4848. The scaled direction is (0.9696, 2) with squared length about 4.940, and the scaled offset is (0, 2). That gives t ≈ 4 / 4.940 ≈ 0.810 and a foot near (1.619, 60.619). That spot is about 98 km from the point. It is below both the old 124 km and the 108 km to the endpoint, which is what a nearest-point search should produce.

I take the latitude for k from this point, y0, rather than from the endpoints or a mean of all three. The point is where the measurement starts, so the local plane is centred on it. The behaviour at the poles also comes out right with this choice. When y0 is ±90, k is practically zero and only Y decides the projection. From a pole the distance to any spot depends only on that spot's latitude, so clamping the Y projection onto the segment yields the endpoint with the higher latitude, or any point if the latitude is constant. That is indeed the nearest spot. A sign flip of k for odd inputs beyond 90 does not matter, because k enters only squared, through dx·dx and the product of the two scaled X differences.

I am also replacing the shape of the calculation. The current closed formula for x has a division that becomes 0/0 for a zero-length segment. It relies on strict comparisons of the equal Y values all being false to reach Point1. It also needs its own branch for vertical segments, and the y reconstruction divides by x2 − x1, which loses precision for nearly vertical segments. A parametric projection avoids all of this. It computes t from the dot product of the offset and the direction, divided by the squared length of the direction. A t at or below 0 means the first endpoint, and a t at or above 1 means the second. In between, the foot is interpolated. The scaling only stretches X, so the same t is valid back in plain degrees, and I interpolate with the unscaled coordinates. There is no vertical special case and no line equation, and the only division is guarded.

A zero-length segment gets an explicit check. When the squared scaled length is 0, the nearest point is the first endpoint. The old code reached the same answer through its vertical branch, so `Line` objects built from two equal points, such as repeated vertices in a ring, still measure to Point1. When t is exactly 0 or 1, I return a copy of the endpoint's coordinates rather than interpolating. That avoids x1 + (x2 − x1) drifting from x2 by a rounding step. It also keeps the old rule that a foot on an endpoint measures to that endpoint.

I put the projection into a private helper that returns the nearest point, and keep `DistanceTo(Line)` as a short wrapper that measures to it with the spherical `DistanceTo(Point)`. The helper is private on purpose. No other file needs it, and the public surface of `Point` stays exactly as it is. The overload set of `DistanceTo`, the integer rounding in `DistanceTo(Point)` and the -1 result for unsupported shapes are untouched. The comment above the old body, which says the foot is found in plain X/Y coordinates and mentions the NaN path, becomes false and has to go. I replace it with one that describes the scaled plane, and I add a remark to the method's documentation so the behaviour is stated where callers look.

There are also cases the scaling cannot change. For a segment with constant Y, dy is 0, and t reduces to (x0 − x1) / (x2 − x1), because k² cancels. The foot therefore lands at the same x as before. For a segment with constant X, dx is 0, and t becomes (y0 − y1) / (y2 − y1), so the foot is (x1, y0) as in the old vertical branch. When y0 is exactly 0, k is cos 0 = 1 and the projection is the plain one, apart from the order of floating-point operations. Combined with the rounding to whole units in `DistanceTo(Point)`, equator results should come out the same. Only sloped segments away from the equator change, and only toward smaller, more correct values.

Because the result is never larger than the distance to either endpoint, a caller that compares distances against a tolerance may now accept some shapes it rejected before. This is intended, but it is a visible difference. The polyline and polygon classes forward their own `DistanceTo(Point)` to this point's overloads. The polyline, polygon and rectangle distances here probably build `Line` objects for each edge and go through this routine. If so, they pick up the fix without further work, though that still has to be checked.

I consider doing the projection on the sphere itself, with great-circle cross-track and along-track distances. That is more exact, but it is a much larger change. It would also have to reconcile the existing formula's quirk of Y as latitude and X as longitude. Its behaviour near degenerate or antipodal segments is also harder to reason about. The scaled local plane matches how the file already splits the work, planar search followed by spherical measurement. It fixes the dominant error and stays small.

A test should pin down several facts. The example above must give about 98 km instead of about 124 km, and no more than the roughly 108 km to (2, 61). A horizontal and a vertical segment must give the same distances as before. A zero-length segment must give the distance to its first point. A foot beyond either end must measure to the nearer endpoint. For a point at Y = 90, the result must equal the distance to the segment's higher-latitude end. One further test should check that the polygon and rectangle distances are never larger than the smallest distance from the point to their corner points.

I leave the rest of the file as it is. The Y-as-latitude naming confusion inside `DistanceTo(Point)`, the rounding to whole units, the open-ring behaviour of polygons, the operators and the serialization are separate matters. Mixing them into this change would blur what it fixes.

@@ -87,58 +87,17 @@
         /// </summary>
         /// <param name="ShapeLine">线段。</param>
         /// <returns>点到线的距离。</returns>
+        /// <remarks>
+        /// 最近点在以当前点纬度缩放经度后的局部平面内求得，再按球面距离计算长度。
+        /// 结果不会大于当前点到线段任一端点的距离。
+        /// </remarks>
         public double DistanceTo(Line ShapeLine)
         {
 
-            // The foot of the perpendicular is found in plain X/Y coordinates. The length is then
-            // measured with the spherical DistanceTo(Point). If both endpoints coincide, x becomes
-            // NaN and the code falls through to the distance to Point1.
-            double x0 = this.m_x;
-            double y0 = this.m_y;
-            double x1 = ShapeLine.Point1.X;
-            double y1 = ShapeLine.Point1.Y;
-            double x2 = ShapeLine.Point2.X;
-            double y2 = ShapeLine.Point2.Y;
-
-            //垂足坐标
-            double x = ((y2 - y1) * (y2 - y1) * x1 + (x2 - x1) * (x2 - x1) * x0 + (x2 - x1) * (y2 - y1) * (y0 - y1)) / ((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1));
-
-
-            Double dis;
-
-            // The foot counts only when it lies strictly between the endpoints. This is tested on
-            // x for a sloped segment and on y0 for a vertical one. A foot exactly on an endpoint
-            // takes the else branch, which measures to that same endpoint.
-            if ((x2 != x1 && x > Math.Min(x1, x2) && x < Math.Max(x1, x2)) || (x2 == x1 && y0 > Math.Min(y1, y2) && y0 < Math.Max(y1, y2)))
-            {
-                if (x2 != x1)
-                {
-                    // This is y on the line through both endpoints. The division by (x2 - x1) is
-                    // guarded by the branch.
-                    double y = (y2 - y1) / (x2 - x1) * x + (x2 * y1 - x1 * y2) / (x2 - x1);
-                    dis = DistanceTo(new Point(x, y));
-                }
-                else
-                {
-                    // For a vertical segment, x equals x1, so the foot is (x1, y0).
-                    double y = y0;
-                    Point pt1 = new Point(x, y);
-                    Point pt0 = new Point(x0, y0);
-                    dis = pt0.DistanceTo(pt1);
-                }
-            }
-            else
-            {
-                // The foot is off the segment, so the nearer endpoint is used. Example: for a
-                // segment running from x = 0 to x = 10 with the foot at x = 12, |0 - 12| > |10 -
-                // 12| picks Point2.
-                if (x2 != x1 ? Math.Abs(x1 - x) > Math.Abs(x2 - x) : Math.Abs(y1 - y0) > Math.Abs(y2 - y0))
-                    dis = DistanceTo(ShapeLine.Point2);
-                else
-                    dis = DistanceTo(ShapeLine.Point1);
-            }
-
-            return dis;
+            // The nearest point on the segment is found in a local plane in which X is scaled to
+            // match Y on the ground. The length is then measured with the spherical DistanceTo(Point).
+            Point nearest = NearestPointOnSegment(ShapeLine.Point1, ShapeLine.Point2);
+            return DistanceTo(nearest);
 
         }
         /// <summary>
@@ -240,6 +199,48 @@
             // R·π, fits in an int.
             return Convert.ToInt32(R * s);
         }
+        /// <summary>
+        /// 计算线段上距离当前点最近的点。
+        /// </summary>
+        /// <param name="pt1">线段的起点。</param>
+        /// <param name="pt2">线段的终点。</param>
+        /// <returns>线段上的最近点。</returns>
+        private Point NearestPointOnSegment(Point pt1, Point pt2)
+        {
+            double x0 = this.m_x;
+            double y0 = this.m_y;
+            double x1 = pt1.X;
+            double y1 = pt1.Y;
+            double x2 = pt2.X;
+            double y2 = pt2.Y;
+
+            // One degree of X is about cos(Y) times as long on the ground as one degree of Y, so
+            // X differences are shrunk by that factor around the latitude of this point. Example:
+            // at Y = 60 the factor is 0.5. At a pole it is almost 0 and only Y decides.
+            double k = Math.Cos(y0 * (Math.PI / 180));
+
+            double dx = (x2 - x1) * k;
+            double dy = y2 - y1;
+            double len2 = dx * dx + dy * dy;
+
+            // A segment whose endpoints coincide is treated as its first endpoint.
+            if (len2 == 0)
+                return new Point(x1, y1);
+
+            // t is the position of the foot along the segment: 0 at pt1, 1 at pt2.
+            double t = ((x0 - x1) * k * dx + (y0 - y1) * dy) / len2;
+
+            // A foot before or beyond the segment is moved to the nearer endpoint. A foot exactly
+            // on an endpoint also returns that endpoint's own coordinates.
+            if (t <= 0)
+                return new Point(x1, y1);
+            if (t >= 1)
+                return new Point(x2, y2);
+
+            // The scaling only stretches X, so the same t applies in plain X/Y coordinates.
+            return new Point(x1 + t * (x2 - x1), y1 + t * (y2 - y1));
+        }
+
         #region 成员属性
 
         /// <summary>
